Changing the server address on the login window can only be finished with the mouse. After the address form opens, the user has to click into the address field before typing, then reach for the mouse again to confirm or cancel. Please make the form usable from the keyboard. The address field should be ready for typing over as soon as the form opens, Enter should confirm and Escape should cancel, each exactly as the existing controls do. Holding either key must not spill into the login form. However the form is closed, the keyboard focus should return to where it was.

The login window has two faces, gridLogin and gridServer, and HideLoginInfo and HideServerSetInfo flip the Visibility of each. That is all they do. Nothing in them looks at the keyboard, so when the server grid appears the caret is not in tbServerAddress, and when the login grid comes back nothing puts the focus where the user left it. Confirming and cancelling are likewise reached only through handlers named for a left mouse button release.

The need is small but real. Typing an address is a keyboard task, and here it is wrapped in mouse steps: click the field, clear what is there, type, then go back to the mouse to confirm. The field is prefilled from dbGetServerAddress, so someone entering a different server nearly always wants to replace the whole text, not append to it. Focusing the field and selecting its content right after the prefill covers both cases: typing replaces the address, and an arrow key keeps it for a small correction.

The order matters in cloudServerSet_MouseLeftButtonUp. The selection has to come after the Text assignment, because there is nothing useful to select earlier. The focus call has to come after HideLoginInfo, because a collapsed element cannot take focus. WPF updates IsVisible as soon as Visibility changes, so calling Focus in the same handler should be enough without going through the dispatcher. SelectAll assumes tbServerAddress is an ordinary TextBox, which is probably the case since its Text is both filled in and read back, but the markup should be checked for that.

For the keys I override OnPreviewKeyDown on the window and act only while tbServerAddress holds the keyboard focus. The alternative would be marking the confirm and cancel controls as default and cancel buttons, but their handlers are mouse-release ones, so they may not be buttons at all, and that would move the behaviour into the markup. A KeyDown handler on the text box alone would be tidy, but it could not deal with what happens after the grid closes, which is the awkward part.

That awkward part is auto-repeat. If Enter closes the server grid on key down and the focus goes back to a login field, a user who keeps the key pressed a moment too long sends repeated Enter presses to the login form. If that form has a default button, which is likely, a login would start without being asked for. So the window remembers in serverSetKey which key closed the grid and swallows events for that key while IsRepeat is true. The next event that is not such a repeat clears the memory, so a fresh press of Enter reaches the login form normally.

I considered acting on key release instead, which would avoid the repeat problem altogether. It brings a worse one: a user composing text with an input method presses Enter to accept the composition, and the release of that key could be taken as confirming the form. On key down, WPF reports a key consumed by the input method as ImeProcessed, so the comparison with Key.Enter does not match and the composition is left alone. I use a nullable Key for the memory, so that an unmapped key reported as Key.None can never be mistaken for the remembered one.

Enter must do precisely what the confirm control does. The body of cloudServerOk_MouseLeftButtonUp therefore moves into a private ApplyServerAddress, and both the mouse handler and the key handler call it. The alternative, calling the mouse handler from the key handler with null arguments, would work but reads badly. The steps inside keep their order: the grid is swapped first, then the text is read, then the fallback for a null or empty entry applies. Escape only needs HideServerSetInfo, since cancelling is nothing more than swapping the grids back.

Take an emptied address field as an example. Under the present lines, pressing Enter in it has no handling in this window's code, and only the confirm control leads to the branch that treats String.Empty as a request for the default host. Under the new lines Enter reaches that same branch: the login grid returns, serverAddress starts as the empty string and the fallback replaces it. The result is identical to clicking confirm with an empty field, which is the point of sharing the method.

For the second example, suppose the field holds "abc" and the user presses Escape. Today this code does nothing with it and the server grid stays up. With the override, HideServerSetInfo runs, ApplyServerAddress does not, so "abc" is never saved, and the event is marked handled. The leftover text does no harm, because opening the form again prefills it from dbGetServerAddress before selecting it.

Returning the focus needs one more piece of state. HideLoginInfo records Keyboard.FocusedElement before it changes any visibility, because collapsing the login grid can itself move the focus. HideServerSetInfo hands the focus back once gridLogin is visible and then forgets the element. If nothing had the focus, the field is null and the step is skipped. If the element has since become unfocusable, Keyboard.Focus does not move the focus to it, which is no worse than today. This applies to mouse confirm and cancel as well, because they share the same helper, and that is the one thing mouse users will notice on the way out.

The rest of the program creates this window through its parameterless constructor and calls InitLoginWindow on it, from start-up and from the settings page. Neither signature changes, and everything new is private apart from the protected override, so those callers are unaffected. The comment at the top of the class describes the window's duties, so it should mention the keys too.

A test should pin down that opening the form focuses and fully selects the address, that Enter and the confirm control store the same value for both a typed and an empty entry, and that Escape stores nothing. It should also check that a repeated Enter after closing is marked handled while a new press is not, and that other keys in the field pass through untouched. Real auto-repeat and input-method composition are hard to simulate faithfully, so those two deserve a check by hand.

@@ -5,6 +5,8 @@
  * progress. They are shown only when the stored server address equals the default host;
  * InitLoginWindow applies that rule and runs again after a new address is saved. Closing this
  * window shuts down the whole application.
+ * While the server address is being typed, Enter confirms it and Escape cancels, and the keyboard
+ * focus goes back to where it was once the login grid returns.
  */
 using log4net;
 using FenmeVex.ViewModel;
@@ -33,6 +35,18 @@
 
         private static readonly String forgetPasswordUrl = "http://www.vendor.example" + PATH_FORGET_PWD;
         private static readonly String registerUrl = "http://www.vendor.example" + PATH_REGISTER;
+
+        /// <summary>
+        /// Element that had the keyboard focus when the server-address grid was opened; it gets the
+        /// focus back when the login grid returns.
+        /// </summary>
+        private IInputElement focusBeforeServerSet = null;
+        /// <summary>
+        /// Key that closed the server-address grid, kept so that its auto-repeats can be swallowed;
+        /// null when there is no such key.
+        /// </summary>
+        private Key? serverSetKey = null;
+
         public LoginWindow() {
             InitializeComponent();
         }
@@ -53,6 +67,39 @@
                 tbForgetPassword.Visibility = Visibility.Collapsed;
                 tbRegisterAccount.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Lets Enter confirm and Escape cancel while the server address is being typed. All other
+        /// keys, and all keys pressed elsewhere in the window, pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+
+            // The focus is back in the login grid by the time a held key repeats, so the repeats
+            // are dropped here to keep them from acting on the login form.
+            if (e.IsRepeat && e.Key == serverSetKey) {
+                e.Handled = true;
+                return;
+            }
+            serverSetKey = null;
+
+            if (!tbServerAddress.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                ApplyServerAddress();
+            } else if (e.Key == Key.Escape) {
+                HideServerSetInfo();
+            } else {
+                return;
+            }
+            serverSetKey = e.Key;
+            e.Handled = true;
         }
 
         private void Window_Closed(object sender, EventArgs e) {
@@ -162,6 +209,9 @@
             // Switch to the server grid and prefill it with the address currently stored.
             HideLoginInfo();
             tbServerAddress.Text = NemoServiceFactory.getNemoService().dbGetServerAddress();
+            // Select the whole address so that typing replaces it.
+            tbServerAddress.Focus();
+            tbServerAddress.SelectAll();
         }
 
         private void cloudServerCancel_MouseLeftButtonUp(object sender, EventArgs e) {
@@ -169,6 +219,15 @@
         }
 
         private void cloudServerOk_MouseLeftButtonUp(object sender, EventArgs e)
+        {
+            ApplyServerAddress();
+        }
+
+        /// <summary>
+        /// Returns to the login grid and takes over the typed server address; shared by the confirm
+        /// control and the Enter key.
+        /// </summary>
+        private void ApplyServerAddress()
         {
             HideServerSetInfo();
             String serverAddress = tbServerAddress.Text;
@@ -191,6 +250,8 @@
         /// </summary>
         private void HideLoginInfo()
         {
+            // Read the focus first: collapsing the login grid can move it.
+            focusBeforeServerSet = Keyboard.FocusedElement;
             gridServer.Visibility = Visibility.Visible;
             gridLogin.Visibility = Visibility.Collapsed;
         }
@@ -199,6 +260,12 @@
         {
             gridServer.Visibility = Visibility.Collapsed;
             gridLogin.Visibility = Visibility.Visible;
+            // The login grid has to be visible again before anything in it can take the focus.
+            if (focusBeforeServerSet != null)
+            {
+                Keyboard.Focus(focusBeforeServerSet);
+                focusBeforeServerSet = null;
+            }
         }
     }
 }
